Editing an empty cell in the combo box column does not work properly. If no filled cell has been edited first, the drop-down has no entries. Otherwise it shows a leftover list with the first entry already selected, although the row is still empty, and picking that entry stores nothing. A cell whose value is not in the list shows a blank combo, hiding the real value.

Every cell should offer the full list. An empty cell should start with nothing selected, an unlisted value should appear as a selected extra choice, and only an entry actually selected should ever be stored.

The combo is supposed to stand in for the cell while it is edited, and at present it does that only for cells whose value is in the list. Everything hangs on the test of valueText against string.Empty in Edit. The branch for a non-empty text clears the items, reads the SymbolGrid.FileTypes string, adds the entries and selects the match. The other branch never touches the list at all; it only sets SelectedIndex to 0 if some items happen to be there.

Take the resource string "a,Alpha,b,Beta", which yields the entries Alpha and Beta. If the first cell a user edits is empty, Items.Count is 0, the else branch does nothing, and the drop-down opens with no choices. The user has no way to give that cell a type until some filled cell has been edited and has left its entries behind.

If a filled cell has been edited before, the empty cell gets the leftover list with Alpha selected. That looks like a value, but the row is still empty, because isEditing is set only by a selection change in the shown combo and the handler is hooked after this selection is made. Commit therefore returns early. Worse, a user who wants Alpha and picks it has not changed the selection, so nothing is stored then either. The only way round is to pick Beta and then go back to Alpha.

The third case is a value the resource string does not contain, say Gamma. FindStringExact returns -1, so nothing is selected and the combo lies blank over a cell that does hold something. Once empty cells also start with nothing selected, Gamma and an empty cell would look identical during an edit, so I want to settle both in the same piece of work.

My plan is to make Edit do the same two steps for every cell: build the list, then select what the cell holds. FillCombo takes over the clearing, the resource lookup and the walk over the pairs. SelectCellText decides the selection from the cell's text. With no branch around the filling, the entries no longer depend on which cell was visited earlier.

For an empty text, SelectCellText sets SelectedIndex to -1. I considered keeping the first entry as a default and marking the column as edited, so that it would really be stored. That would write a type into a row merely because the user passed through the cell, which is a poor thing for a grid to do. Starting with nothing selected is honest about the row, and it makes a pick of Alpha a genuine change from -1 to 0, which the handler sees.

For a text that FindStringExact does not find, the text is added to the end of the items and selected. With Gamma the list becomes Alpha, Beta, Gamma with index 2 selected, where today it is Alpha, Beta with index -1. The user sees the real value, can move to a listed one, and can return to Gamma within the same edit. Because the next edit clears the items again, the extra entry does not leak into other cells. The lookup stays with FindStringExact, so whatever matches a listed entry today still selects it and gets no extra one.

Commit needs attention too, since having no selection becomes a normal state. Its loop compares the combo's text with each entry and breaks on a match, but valueValue is assigned before the comparison. With no match the loop runs out and valueValue holds the last entry. If isEditing is true while nothing is selected, the text is empty and Beta would be written to the row; with an empty list an empty string would be written instead. Neither is something the user chose.

So Commit checks SelectedItem first and returns true without writing when it is null, just as it does when isEditing is false. When an entry is selected, its ToString goes straight to SetColumnValueAtRow. The entries are strings, so for a normal pick this stores the same text the search finds today: choosing Beta stores Beta under both versions. The write stays inside the existing try, so a failing store still lands in the same catch.

Filling must never be mistaken for a user's choice. The handler is hooked after the selection, which covers a single Edit, but if the grid calls Edit again before Commit or Abort, the handler is still attached while the list is rebuilt. I unhook it just before filling. Removing a handler that is not attached is harmless in .NET, so the ordinary first edit is unaffected, and repeated calls can no longer stack several handlers.

The filling code also fetches a MultiConfigService, only to size an ArrayList that nothing in that block goes on to use. I do not carry that into FillCombo, as it contributes nothing to the choices. The walk over the pairs keeps its shape, taking the entry at i+1 for every second i, so the order and the texts of the entries stay as they are. An empty cell does now need the resource service and a well-formed string, exactly as a filled one already does.

SymbolDataGrid creates this column and sets DisplayMember to "SymbolName" on its Combo. That keeps working, because the Combo property is unchanged and the same combo is still used. What does shift is that items a caller puts into the combo by hand are now replaced when an empty cell is edited; editing a filled cell already wiped them. I think it unlikely that anyone relies on that, but it should be checked, and I note it on the property. The opening comment and the one on isEditing also need to describe the new rules.

Tests should use a grid with a stub resource service returning "a,Alpha,b,Beta". Editing an empty cell first must give two items and SelectedIndex -1, and selecting Alpha and then committing must store Alpha. Leaving the empty cell without a choice must leave the row empty. Editing Beta must select index 1, and editing an empty cell straight afterwards must again give -1.

For the unlisted case, editing Gamma must give three items with index 2 selected, and a following edit of a Beta cell must be back to two. One more test should pick an entry, set the combo's SelectedIndex to -1 from outside, commit, and find the row's value untouched; today that sequence would store Beta. A last one should call Edit twice on the same cell without a commit in between and confirm that the rebuild alone does not mark the column as edited.

@@ -1,7 +1,9 @@
 /*
  * A DataGrid column style that draws each cell's value as text and edits it through one
  * drop-down-only ComboBox laid over the cell. Edit fills the combo from a comma-separated resource
- * string and selects the cell's value, then hooks the combo's SelectedIndexChanged, which marks
+ * string for every cell, filled or empty, and selects the cell's value. An empty cell starts with
+ * nothing selected, and a value missing from the string is offered as an extra last entry. Edit
+ * then hooks the combo's SelectedIndexChanged, which marks
  * the column as being edited. Commit writes the chosen entry back to the row only after such a
  * change, and Abort drops the edit; both unhook the handler. SetDataGridInColumn moves the combo
  * into whichever grid owns the column.
@@ -19,7 +21,8 @@
 
 public class DataGridComboBoxColumn : DataGridColumnStyle {
     /// <summary>
-    /// Set only by a selection change in the shown combo; while it is false, Commit writes nothing.
+    /// Set only by a selection change in the shown combo; while it is false, or while the combo has
+    /// no entry selected, Commit writes nothing.
     /// </summary>
     private bool isEditing;
     /// <summary>
@@ -35,6 +38,10 @@
 		innerCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 	}
 
+	/// <summary>
+	/// The combo laid over the edited cell. Every edit rebuilds its items, so entries added from
+	/// outside do not last.
+	/// </summary>
 	public System.Windows.Forms.ComboBox Combo
 	{
 		get 
@@ -65,23 +72,13 @@
 		if (!isEditing)
 			return true;
 		isEditing = false;
+		// With nothing selected there is no choice to store, so the row keeps its value.
+		if (innerCombo.SelectedItem == null)
+			return true;
         try
         {
-            string valueText = string.Empty;
-            string valueValue = string.Empty;
-            if (!innerCombo.Text.ToString().Equals(System.DBNull.Value))
-            {
-                valueText = innerCombo.Text.ToString();
-            }
-            // Looks for the entry whose text matches the combo's text and stores that entry's text
-            // in the row.
-            for (int i = 0; i < innerCombo.Items.Count; i++)
-            {
-                valueValue = innerCombo.Items[i].ToString();
-                if (valueValue.Equals(valueText))
-                    break;
-            }
-            SetColumnValueAtRow(dataSource, rowNum, valueValue);
+            // The entries are the texts kept in the rows, so the selected one is stored as it is.
+            SetColumnValueAtRow(dataSource, rowNum, innerCombo.SelectedItem.ToString());
         }
 		catch (Exception)
 		{
@@ -107,37 +104,11 @@
 				 valueText = GetColumnValueAtRow(source, rowNum).ToString();
 			 }
 			
-         // A cell with a value rebuilds the list on every edit.
-         if (valueText!=string.Empty)
-		{
-			innerCombo.Items.Clear();	
-			
-			 MultiConfigService configService = null;
-			
-				configService = (MultiConfigService)ServiceManager.Services.GetService(typeof(IConfigService));
-		
-			ArrayList registerTempList = new ArrayList(configService.SymbolSettings.RegisteredFileTypes.Count);
-			IResourceService resService;
-			resService = (IResourceService)	ServiceManager.Services.GetService(typeof(IResourceService));
-			string sTemp = resService.GetString("SymbolGrid.FileTypes");
-			string[] sArr = sTemp.Split(',');
-			// Only the second entry of each pair is shown, at the odd indexes: "a,Alpha,b,Beta"
-			// gives Alpha and Beta.
-			for(int i =0;i<sArr.Length; i=i+2)
-			{
-				innerCombo.Items.Add(sArr[i+1].ToString());
-			}
-			// FindStringExact returns -1 when the value is not listed, which leaves nothing
-			// selected.
-			innerCombo.SelectedIndex = innerCombo.FindStringExact(valueText);
-		}
-         else  //Set to Unknown by default
-		 {
-             // Selects the first entry left from an earlier edit, if any, because the list is not
-             // rebuilt here.
-             if (innerCombo.Items.Count > 0)
-                 innerCombo.SelectedIndex = 0;             
-		 }
+		// Filling the list must not count as a user edit, even when Edit runs again before Commit
+		// or Abort has unhooked the handler.
+		innerCombo.SelectedIndexChanged -= new EventHandler(innerCombo_SelectedIndexChanged);
+		FillCombo();
+		SelectCellText(valueText);
 
 		if (cellIsVisible)
 		{
@@ -158,6 +129,45 @@
 
 	}
 
+	/// <summary>
+	/// Rebuilds the combo's list from the resource string.
+	/// </summary>
+	private void FillCombo()
+	{
+		innerCombo.Items.Clear();
+		IResourceService resService;
+		resService = (IResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
+		string sTemp = resService.GetString("SymbolGrid.FileTypes");
+		string[] sArr = sTemp.Split(',');
+		// Only the second entry of each pair is shown, at the odd indexes: "a,Alpha,b,Beta"
+		// gives Alpha and Beta.
+		for (int i = 0; i < sArr.Length; i = i + 2)
+		{
+			innerCombo.Items.Add(sArr[i + 1].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Makes the freshly filled combo show what the cell holds.
+	/// </summary>
+	private void SelectCellText(string valueText)
+	{
+		// An empty cell selects nothing. A preselected entry would look like the cell's value, and
+		// picking it would not be a selection change, so it would never be stored.
+		if (valueText == string.Empty)
+		{
+			innerCombo.SelectedIndex = -1;
+			return;
+		}
+		int index = innerCombo.FindStringExact(valueText);
+		// A value that is not listed becomes an extra last entry until the next edit.
+		if (index == -1)
+		{
+			index = innerCombo.Items.Add(valueText);
+		}
+		innerCombo.SelectedIndex = index;
+	}
+
 	protected override Size GetPreferredSize(Graphics g, object value)
     {
             // Width 100, and the combo's height plus 2 pixels above and below.
